The audit trail for a group of document sets comes back as one flat list. A record carries the folder path of its set but nothing that says which set it came from, so sets sharing a folder are hard to tell apart, and a set with no audit rows simply vanishes. Callers should also be able to get the history per document set, keyed by the GUIDs they supplied, including sets with nothing recorded, together with the GUIDs of the member documents added to each set. The existing flat list must keep its content and order.

The caller hands this class a sorted list of document sets keyed by GUID, and what it gets back is a plain list of audit records. The GUID of each row is known while the row is being read, because column 0 is parsed into a Guid and used to look the set up. That lookup is used only to fetch ProjectPath, and then the GUID is dropped. Everything needed to answer "which set does this belong to" is in hand at that point and is thrown away.

What survives is a weak substitute. Path is the project path of the set, so two sets with the same ProjectPath produce records with the same Path. ItemName and ItemDesc are also filled, from columns 6 and 7, and they probably help a human reader, but a name is not a key and I would not want a caller to match on it. A report that prints one section per document set cannot be built reliably from that.

Take two sets, A and B, both with the ProjectPath "Bridges\North", and a third set C that has no audit rows. Suppose the query yields two rows for A and one for B. Today GetAuditHistory on a fresh object returns three records, all with Path "Bridges\North", and C appears nowhere. The caller cannot tell whether C was looked up and had nothing recorded or was never covered at all. With the grouping in place, the same input gives three entries: A with two records, B with one, and C with an empty list. The flat list still holds the same three records.

There is a similar loss inside the "Member added" case. Column 11 holds the GUID of the added document, which is used to select the document, and then only a display string such as "Member document 'x'" goes into AdditionalData. Anyone who wants to go on to the document itself has to parse a sentence and then search by name. Since a per-set history is exactly where one would ask which documents were put into the set, I keep those GUIDs there.

The most direct alternative is to put the set's GUID on ProjectWiseAuditRecord. I decide against it because that type is used by the inherited AuditHistory list and is probably shared by other kinds of audit trail, for which a document set GUID means nothing. Deriving a special record type from it is possible too, but it would change the runtime type of what existing callers receive, and anything that serialises or compares those records might notice. A grouping beside the flat list leaves the records alone.

Another alternative is to have callers create one audit trail object per set. That works without touching this class, but it gives up the batching, since each set would then cost its own query, when the comment above the loop explains that 250 sets need only three. The grouping costs no extra query at all: it is built from rows that are already being read.

So I add a small nested type, DocumentSetHistory, that holds the GUID, the set object, the records and the GUIDs of added members. Nesting it keeps the name from colliding with anything else in the namespace. Its constructor and its member-adding method are internal, because only the audit trail should create or fill one, while the properties are public for reading. The result is a SortedList keyed by Guid, the same shape as DocumentSets, so a caller can walk the two side by side.

The histories are created before the batch loop, one for each entry in DocumentSets. That is what makes C appear with an empty list instead of being absent, and it also means an empty DocumentSets yields an empty result with no special case. If DocumentSets is still null, enumerating it fails just as reading its Count in the loop condition does now, with the same kind of exception, so nothing new has to be guarded.

The row lookup then goes through the histories instead of through DocumentSets directly. The keys are the same, so a row that finds its set today finds its history tomorrow, and a GUID that matches nothing still fails with a missing key. Path is read from the set object held in the history, which is the same object that was in the list, so its value does not change.

Repeated runs need a decision. Get appends to AuditHistory, and GetAuditHistory returns that list without emptying it first, so a second run on the same object probably leaves each record in it twice. I leave that as it is, because callers may be accumulating on purpose. For the grouped result I prefer that each run starts from fresh histories, so asking twice gives A two records both times, not four. I state the difference in the comments so that it does not look like an oversight.

Failure partway through is the other case. If the second batch throws, a grouping published at the start would show some sets as empty merely because their query never ran, which is precisely the ambiguity I am trying to remove. So the list is built in a local variable and stored only after the last batch. GetAuditHistoryByDocumentSet runs Get the same way GetAuditHistory does, and according to the comment there an exception in Get is raised in the caller, so the new method does not return an older result in that situation. The property read on its own keeps the last completed run, or an empty list before any run.

For added members I record each GUID once per set, in the order the rows arrive. A document that is added, taken out and added again gives two "Member added" records, and both stay in Records, but the list of GUIDs answers which documents were added, not how often. The GUID is stored before the aaApi_GUIDSelectDocument call, since that call takes the variable by reference and I would rather not depend on it coming back untouched. I do not claim that these are the current members: only "Member added" is interpreted here, so the name says added and nothing more.

I do not sort the records within a set. They follow the order in which rows are returned, which matches the relative order in the flat list. Ordering by ActionTime would be tempting for a report, but it would make the two views disagree, and a caller who wants it can sort the per-set list. The same record objects sit in both views, so a caller who alters one sees the change in both places; copying them would double the memory for no benefit I can see.

A test should use two sets with an equal ProjectPath plus one without rows, and pin down that there are three entries, that each record sits under the right GUID, and that the empty set has an empty list rather than a missing key. It should check that the flat list holds the same objects in the order of the rows, and that a "Member added" row with a given GUID in column 11 puts that GUID in AddedMemberGuids once even when the row occurs twice. A second call should give the same counts per set. A run that fails in a later batch should leave the earlier grouping in the property. More than 100 sets are worth covering too, so that rows from a second batch land in histories made before the first.

@@ -3,7 +3,8 @@
  * GetAuditHistory runs Get on a worker thread and then returns the inherited AuditHistory list.
  * Get sets the stored session as current and picks SQL text for the active datasource type. It
  * then queries the document-set audit view in batches of GUIDs, turning each row into a record
- * appended to AuditHistory.
+ * appended to AuditHistory and to the history of the document set it belongs to.
+ * GetAuditHistoryByDocumentSet does the same work but returns those histories, keyed by GUID.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,15 @@
         public SortedList<Guid, ProjectWiseDocumentSet> DocumentSets { get { return _listDocumentSets; } set { _listDocumentSets = value; } }
 
         /// <summary>
-        /// DocumentSets stays null here, so it has to be assigned before GetAuditHistory or Get
-        /// runs.
+        /// One history per document set, under the same keys as DocumentSets. Holds the result of
+        /// the last run of Get that completed, and is empty before that.
+        /// </summary>
+        private SortedList<Guid, DocumentSetHistory> _listHistories = new SortedList<Guid, DocumentSetHistory>();
+        public SortedList<Guid, DocumentSetHistory> AuditHistoryByDocumentSet { get { return _listHistories; } }
+
+        /// <summary>
+        /// DocumentSets stays null here, so it has to be assigned before GetAuditHistory,
+        /// GetAuditHistoryByDocumentSet or Get runs.
         /// </summary>
         public ProjectWiseDocumentSetFullAuditTrail(ProjectWise oLORRATIX) : base(oLORRATIX)
         {
@@ -35,7 +43,8 @@
             DocumentSets = listDocumentSets;
         }
         /// <summary>
-        /// Gets the audit history of the document sets
+        /// Gets the audit history of the document sets as one flat list. Use
+        /// GetAuditHistoryByDocumentSet to keep the sets apart.
         /// </summary>
         /// <returns></returns>
         public List<ProjectWiseAuditRecord> GetAuditHistory()
@@ -48,6 +57,23 @@
             return AuditHistory;
         }
 
+        /// <summary>
+        /// Gets the audit history of the document sets, separated by set. Every set in
+        /// DocumentSets has an entry, also when nothing is recorded for it.
+        /// </summary>
+        /// <returns>The histories, keyed by document set GUID</returns>
+        public SortedList<Guid, DocumentSetHistory> GetAuditHistoryByDocumentSet()
+        {
+            // Blocks until Get finishes and raises its exceptions here, as in GetAuditHistory.
+            RunOnWorkerThread(Get);
+
+            return AuditHistoryByDocumentSet;
+        }
+
+        /// <summary>
+        /// Queries the audit trail. The records are appended to AuditHistory, while
+        /// AuditHistoryByDocumentSet is replaced and covers this run only.
+        /// </summary>
         public void Get()
         {
             // The aaApi calls below run against the current session, so LORRATIX's session has to
@@ -70,6 +96,15 @@
             {
                 strQueryString = "select CAST(o_objguid AS CHAR), o_actiontext, text_time, o_username, o_comments, object_type, o_itemname, o_itemdesc, CAST(o_numparam1 AS CHAR), CAST(o_numparam2 AS CHAR), o_textparam, CAST(o_guidparam AS CHAR), CAST(o_parentguid AS CHAR)  " +
                                 "from pwadmindev.v_dms_audt_docset where o_objguid in (";
+            }
+
+            // Each set gets its history up front, so a set without audit rows is still reported.
+            // The list is stored only after the last batch, so a failed run never leaves sets
+            // looking empty because their query did not run.
+            SortedList<Guid, DocumentSetHistory> listHistories = new SortedList<Guid, DocumentSetHistory>();
+            foreach (KeyValuePair<Guid, ProjectWiseDocumentSet> oPair in DocumentSets)
+            {
+                listHistories.Add(oPair.Key, new DocumentSetHistory(oPair.Key, oPair.Value));
             }
 
             // j advances only inside the inner loop. With 250 sets this runs three queries of 100,
@@ -115,14 +150,16 @@
                     oaa.ItemDesc = o[i, 7];
 
                     // Column 0 is the row's document set GUID. The query filters on these keys, so
-                    // the lookup finds a matching set.
-                    oaa.Path = DocumentSets[new Guid(o[i, 0])].ProjectPath;
+                    // the lookup finds the history of a matching set.
+                    DocumentSetHistory oHistory = listHistories[new Guid(o[i, 0])];
+                    oaa.Path = oHistory.DocumentSet.ProjectPath;
 
                     switch (o[i, 1])
                     {
                         case "Member added":
                             // Column 11 is o_guidparam, which is the GUID of the added member.
                             Guid parentGuid = new Guid(o[i, 11]);
+                            oHistory.AddMember(parentGuid);
                             ProjectWiseAPI.aaApi_GUIDSelectDocument(ref parentGuid);
                             // Reads a string property of the document just selected by GUID, at
                             // index 0 of that selection.
@@ -131,8 +168,47 @@
                     }
 
                     AuditHistory.Add(oaa);
-
+                    oHistory.Records.Add(oaa);
                 }
+            }
+
+            _listHistories = listHistories;
+        }
+
+        /// <summary>
+        /// The audit history of a single document set
+        /// </summary>
+        public class DocumentSetHistory
+        {
+            private Guid _documentSetGuid;
+            public Guid DocumentSetGuid { get { return _documentSetGuid; } }
+
+            private ProjectWiseDocumentSet _documentSet;
+            public ProjectWiseDocumentSet DocumentSet { get { return _documentSet; } }
+
+            /// <summary>
+            /// The same record objects as in AuditHistory, in the order the rows were returned.
+            /// </summary>
+            private List<ProjectWiseAuditRecord> _listRecords = new List<ProjectWiseAuditRecord>();
+            public List<ProjectWiseAuditRecord> Records { get { return _listRecords; } }
+
+            /// <summary>
+            /// GUIDs of the documents that were added to the set, each listed once. A document
+            /// may have left the set again since.
+            /// </summary>
+            private List<Guid> _listAddedMemberGuids = new List<Guid>();
+            public List<Guid> AddedMemberGuids { get { return _listAddedMemberGuids; } }
+
+            internal DocumentSetHistory(Guid documentSetGuid, ProjectWiseDocumentSet documentSet)
+            {
+                _documentSetGuid = documentSetGuid;
+                _documentSet = documentSet;
+            }
+
+            internal void AddMember(Guid memberGuid)
+            {
+                if (!_listAddedMemberGuids.Contains(memberGuid))
+                    _listAddedMemberGuids.Add(memberGuid);
             }
         }
 
